The advanced scale dialog accepts exactly one measured real size. A single measurement carries its own error straight into the computed axis scale, so careful users measure several times and have to work out the mean elsewhere before typing it in.

Let the real size field take several measurements separated by semicolons, such as "19; 21", and base the new scale on their mean. Blank entries, such as one after a trailing semicolon, should be ignored. Any entry that is not a positive number should make the whole input invalid. A single value must behave as it does today, and the goal size stays a single number.

TryGetGoalReal passes the whole of RealSizeBox.Text to double.TryParse with NumberStyles.Float and the invariant culture, so the real size is always one number. The new scale is current × goal / real, which means that any relative error in that number shows up in the scale at about the same relative size. Averaging a few measurements is the usual way to reduce that error, and today the user has to do the averaging outside the dialog.

I want the field itself to accept the list. The separator has to be a character that no valid number contains under the present parsing rules. A comma is a poor choice, because the summary of TryGetGoalReal uses "2,5" as its example of text that fails to parse. Someone who types a decimal comma out of habit would suddenly get the mean of 2 and 5, which is 3.5, instead of a rejection. A semicolon has no such double meaning. Text that contains one fails to parse today, so no input that works now changes its result.

The parsing goes into its own static helper, TryParseRealSize, which takes the text and returns the mean through an out parameter. TryGetGoalReal then only swaps its double.TryParse call for this helper and keeps both the return false branch and the final goal > 0 && real > 0 check. The formula needs no change, because real is still one double. The alternative is to compute a scale for each measurement and average those, but that would spread the feature into the code that applies the formula, and it would give a slightly different number from the mean that a user works out by hand.

Take a current scale of 100, a goal of 50 and a real size of "19; 21". Under the present lines double.TryParse rejects that text, TryGetGoalReal returns false and there is no new scale to show or store. With the helper, the two parts parse to 19 and 21, the mean is 20, and the formula gives 100 × 50 / 20 = 250, which lies within the 1–1000 range. The space after the semicolon does no harm, because NumberStyles.Float allows leading and trailing white space. For a plain "20" the sum is 20 and the count is 1, so real is exactly 20, as it is now.

Blank entries need a decision, because the header comment says that each text change updates the preview. While somebody types a second value, the text passes through "20;", and treating that as an error would make valid input invalid for a moment. It would also reject a semicolon left at the end by accident. Skipping blank entries makes "20;" mean 20. Text with nothing but blanks and semicolons leaves the count at zero, and the helper must return false then, before it divides. An empty box therefore stays invalid.

The sign check has to apply to each entry. The existing real > 0 test sees only the final value, so "20; -4" would pass it with a mean of 8 and produce a scale from a measurement that makes no sense. The helper therefore rejects the whole text as soon as one entry fails. I write the condition as !(size > 0) instead of size <= 0, so that NaN, which double.TryParse can return for the text "NaN", is rejected as well.

Callers should notice nothing. ConfigParametersDialog constructs the dialog with an axis label and the old value, then reads NewScalePercent and formats it with F6, and neither the constructor nor that property changes. The header comment and the summary of TryGetGoalReal do need an update, since the summary says that both boxes must parse as numbers. The dialog gets no new on-screen hint about semicolons. That would need a localized string, which belongs in the resources and can follow separately.

A test should pin down that "20" gives 20, "19; 21" gives 20 and "20;" gives 20. It should also check that "", ";", "20; -4", "20; 0", "20; abc" and "2,5" are all rejected. The helper is private, so such a test probably has to go through the dialog's text boxes on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Computes a new axis scale percent from a measured real size and a desired goal size as current ×
  * goal / real, clamped to 1–1000. Each text change updates the NewScaleBox preview, and OK stores
- * the result in NewScalePercent for the caller to read after ShowDialog returns true.
+ * the result in NewScalePercent for the caller to read after ShowDialog returns true. The real size
+ * may be given as several measurements separated by semicolons, in which case their mean is used.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -73,7 +74,8 @@
     }
 
     /// <summary>
-    /// Both boxes must parse as invariant-culture numbers and be strictly positive, which rules out
+    /// The goal must parse as one invariant-culture number, the real size as one or more of them
+    /// (see <see cref="TryParseRealSize"/>). All must be strictly positive, which rules out
     /// division by zero and negative scales. Because NumberStyles.Float has no thousands separator,
     /// "2,5" fails to parse.
     /// </summary>
@@ -86,12 +88,49 @@
             return false;
         }
 
-        if (!double.TryParse(RealSizeBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out real))
+        if (!TryParseRealSize(RealSizeBox.Text, out real))
         {
             return false;
         }
 
         return goal > 0 && real > 0;
+    }
+
+    /// <summary>
+    /// Reads one or more measurements separated by semicolons and returns their mean, so "19; 21"
+    /// gives 20. Blank entries are skipped, which keeps "20;" valid while the next value is being
+    /// typed. Each remaining entry must be strictly positive on its own, because the mean could
+    /// hide a negative one.
+    /// </summary>
+    private static bool TryParseRealSize(string text, out double mean)
+    {
+        mean = 0d;
+        var sum = 0d;
+        var count = 0;
+        foreach (var part in text.Split(';'))
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                continue;
+            }
+
+            // The negated comparison also rejects NaN.
+            if (!double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out var size) || !(size > 0))
+            {
+                return false;
+            }
+
+            sum += size;
+            count++;
+        }
+
+        if (count == 0)
+        {
+            return false;
+        }
+
+        mean = sum / count;
+        return true;
     }
 
     private static double Clamp(double v)
